Once a player records a sound, there is no way to get the game's original sound back. Assign replaces the clip on the matching AudioSource, and the clip the scene started with is lost. The only way to change it again is to record over it. A player who dislikes a take for the footsteps, the bee or the countdown is stuck with it until the scene reloads.

We want a way to put back the starting sound for one named sound, or for all of them. For the bee, its original repeat length should come back too.

Right now the class is a one-way router. Start fetches the AudioSource from each of the thirteen serialized objects. Assign then switches on the exact sound name and overwrites that source's clip. For "bee" it also writes the recorded length into the LengthSave on the bee object. Nothing keeps a copy of what was on the source before. The header comment says so: a clip stays on its source until the next Assign with the same name. The scene's own clip, or the absence of one, is gone after the first recording, and the same goes for the bee's starting length. That is the gap. Undoing a recording, or returning to the default sounds, has no support at all.

The natural moment to capture the defaults is Start. By then every AudioSource has been fetched, and no recording can have been assigned yet, because Assign must not run before Start. So the last step of Start stores each source's clip. I key it by the same name Assign uses, in a dictionary from sound name to clip. I also read the bee's starting length from its LengthSave into a float. That needs System.Collections.Generic, so the import goes at the top.

Keying by the sound name, and not by the AudioSource, matters for the restore path. With the name as key, putting a sound back is just another call to Assign with the stored clip. The switch in Assign stays the single place that knows which name drives which source. The bee case keeps writing its length, and any later change to Assign's routing applies to resets too. The code also invites the other route: pull the switch out into a name-to-source lookup that both Assign and a reset could share. That rewrites the whole switch for no gain in behaviour, and it breaks the bee case away from its length handling. Calling Assign keeps the change small and leaves Assign itself untouched.

The cost is that the thirteen names appear twice, once as case labels and once where Start records the defaults. A typo in the second place would not break anything loudly. ResetSound would simply report that it does not know that name. I keep the two lists in the same order so they are easy to compare. A test should check every label against its default.

Storing each default goes through a small helper, RememberDefault. It skips a source that is missing. The comment in Start already warns that an object without an AudioSource makes its case in Assign hit a null reference. I do not want to make that worse by throwing in Start, which today runs to the end even in that situation. With the skip, a sound whose source is missing has no stored default, so ResetSound returns false for it and ResetAll passes over it. Neither one calls into the broken case. The bee length is read the same careful way. If the bee object has no LengthSave, defaultBeeLength stays 0f. Assign("bee", ...) would throw there anyway, as it does today, so resetting the bee on such a setup behaves exactly like assigning to it.

The stored clip can be null if a source started empty in the scene. Storing null and putting it back is correct, because it restores exactly the starting state, a source with no clip. For that reason I store the clip unconditionally once the source exists, and I do not test the clip.

ResetSound takes a name and returns a bool. It returns false without touching anything when the name is null, when it is not one Assign knows, or when Start has not run yet and the dictionary is still empty. The null check is there because the dictionary lookup would throw on a null key, while Assign with a null name just matches nothing. The reset should be no stricter than Assign. Otherwise it calls Assign with the stored clip and defaultBeeLength and returns true. The length argument only matters in the bee case, which matches Assign's documented behaviour that only the bee keeps it.

ResetAll walks the stored defaults and does the same for each one. Assign never touches the dictionary, so iterating it while calling Assign is safe. Order does not matter, since each name drives a different source.

Here is an example. A player records a 2.5-second bee take, and MicrophoneCapture calls Assign("bee", take, 2.5f). Today the bee source holds the take and LengthSave.length is 2.5. Nothing can undo that. After the change, ResetSound("bee") returns true. The bee source holds the clip it had when Start ran, and LengthSave.length returns to the value it held then. Bee then goes back to its original repeat interval.

A second example: ResetSound("Bee") or ResetSound("press e to shout") returns false and changes nothing. That mirrors Assign, where those names match no case label and the clip is dropped.

Callers are unaffected. MicrophoneCapture keeps calling Assign(soundType, goAudioSource.clip, recordTime) with the same signature and the same routing. The game example that adds the component with AddComponent gets a component whose Start does a little more work but fetches the same sources. The header comment claims a clip stays until the next Assign with the same name, so I extend it to mention the resets and that Start now records the starting clips. The Assign summary gains a sentence saying resets pass through it. The comment in Start about missing AudioSources stays true as written.

A test should pin down several things. After Start, a ResetSound for each of the thirteen names returns true and leaves the source's clip equal to what it was before any Assign. A reset after an Assign restores the starting clip, not the recorded one. The bee's LengthSave.length returns to its starting value. Unknown, wrongly cased and null names return false. Calling ResetSound before Start returns false. ResetAll after several assignments restores every source at once.

@@ -1,9 +1,11 @@
 /*
  * Routes a recorded clip to the AudioSource that plays it in the game. Start caches the
- * AudioSource of each serialized object, so Assign must not run before Start. Assign chooses the
- * source by the sound name and replaces that source's clip. A clip stays on its source until the
- * next Assign with the same name.
+ * AudioSource of each serialized object and remembers the clip it starts with, so Assign must not
+ * run before Start. Assign chooses the source by the sound name and replaces that source's clip.
+ * A clip stays on its source until the next Assign with the same name, or until ResetSound or
+ * ResetAll puts the starting clip back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Device;
 
@@ -37,6 +39,11 @@
     [SerializeField] private GameObject resumeSound;
     private AudioSource resumeSoundAS;
 
+    // clips the sources held when Start ran, keyed by the same names Assign takes
+    private readonly Dictionary<string, AudioClip> defaultClips = new Dictionary<string, AudioClip>();
+    // bee repeat length from its LengthSave when Start ran
+    private float defaultBeeLength;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -68,6 +75,27 @@
 
         resumeSoundAS = resumeSound.GetComponent<AudioSource>();
 
+        // remember the scene's own clips so a recording can be undone later
+        // (names must match the case labels in Assign)
+        RememberDefault("footstep", stepperAS);
+        RememberDefault("jump", jumperAS);
+        RememberDefault("press E to shout", shouterAS);
+        RememberDefault("pickup", pickuperAS);
+        RememberDefault("bee", beeSoundAS);
+        RememberDefault("3", threeSoundAS);
+        RememberDefault("2", twoSoundAS);
+        RememberDefault("1", oneSoundAS);
+        RememberDefault("drip", dripSoundAS);
+        RememberDefault("bat", batSoundAS);
+        RememberDefault("stone hello", stoneHelloSoundAS);
+        RememberDefault("pause", pauseSoundAS);
+        RememberDefault("resume", resumeSoundAS);
+
+        LengthSave beeLength = beeSound.GetComponent<LengthSave>();
+        if (beeLength != null)
+        {
+            defaultBeeLength = beeLength.length;
+        }
     }
 
     // Update is called once per frame
@@ -79,6 +107,7 @@
     /// soundType must equal a case label exactly, with the same case and spaces, as in "press E to
     /// shout". Any other name matches nothing, so the clip is dropped and no source changes. length
     /// is the number of recorded seconds from MicrophoneCapture, and only the bee case keeps it.
+    /// ResetSound and ResetAll also pass the starting clips back through here.
     /// </summary>
     public void Assign(string soundType, AudioClip clip, float length)
     {
@@ -130,4 +159,40 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Puts back the clip that the source for soundType held when Start ran, undoing any
+    /// recording assigned to it. For "bee" the starting length returns as well. Returns false and
+    /// changes nothing if soundType is not a name Assign knows, or if Start has not run yet.
+    /// </summary>
+    public bool ResetSound(string soundType)
+    {
+        AudioClip original;
+        if (soundType == null || !defaultClips.TryGetValue(soundType, out original))
+        {
+            return false;
+        }
+        Assign(soundType, original, defaultBeeLength);
+        return true;
+    }
+
+    /// <summary>
+    /// Puts back the starting clip of every sound, as if nothing had been recorded.
+    /// </summary>
+    public void ResetAll()
+    {
+        foreach (KeyValuePair<string, AudioClip> entry in defaultClips)
+        {
+            Assign(entry.Key, entry.Value, defaultBeeLength);
+        }
+    }
+
+    // stores the clip a source starts with, under the name Assign uses for it
+    private void RememberDefault(string soundType, AudioSource source)
+    {
+        if (source != null)
+        {
+            defaultClips[soundType] = source.clip;
+        }
+    }
 }
